Reading the clipboard fails whenever another program has it open at that moment, which happens briefly with clipboard managers, remote desktop sessions and some editors. When that happens, the quick lookup item on the tray menu throws instead of opening its window, and a macro that uses the clipboard throws in the middle of expanding. The clipboard reads should ride out a short lock by trying again a few times. If the clipboard is still unavailable after that, they should behave as if it were empty. Neither the menu nor a macro should fail because another application holds the clipboard.

The program reads the clipboard in two places. Main hands MacroManager a provider lambda that calls Clipboard.GetText() every time a macro asks for it. The quick lookup menu handler calls Clipboard.GetText() ?? "" and passes the result to QuickLookupForm. Both calls go straight to the Windows Forms API with nothing around them.

Clipboard.GetText opens the system clipboard. Windows allows only one process to have the clipboard open at a time. If another application is holding it, even for a few milliseconds while it writes or polls, the call throws an ExternalException (in practice a COMException saying the clipboard could not be opened). It does not wait. This is a normal condition on a desktop where a clipboard history tool or a remote session is running. It is not a programming error.

Today that exception has nowhere good to go. In the menu handler it escapes from a Click event. Windows Forms then routes it to its thread exception handling, and the user sees the unhandled-exception dialog instead of the lookup window. In the provider, the exception travels back into MacroManager in the middle of an expansion. How the macro code copes with that still has to be checked, but it is probably not designed to expect it. The `?? ""` in the menu handler suggests someone worried about a missing value. However, GetText returns an empty string when no text is present, so that coalescing never helps, and the real failure mode is the throw.

I want one private helper that both places use. It calls Clipboard.GetText inside a bounded loop. If the call throws ExternalException and attempts remain, the helper sleeps briefly and tries again. If the last attempt also fails, it returns "". I use an exception filter on the attempt counter rather than a catch-and-rethrow, so the loop stays flat and the final fallback sits in its own catch clause. Five attempts with a 20 ms pause give at most four sleeps, about 80 ms of waiting on the UI thread. That is short enough not to be felt when clicking a menu item or typing a macro trigger, and long enough to cover the typical brief lock. Both numbers become named constants at the top of the class so they are easy to tune.

One alternative the code suggests is to wrap each call site in its own try/catch. That would duplicate the retry logic in two places that must behave identically. Another option is to let the menu show a message box the way RunScreenOcrAsync does. But an empty lookup window is a reasonable result for "nothing readable on the clipboard", and macros cannot show dialogs mid-typing anyway. One shared behaviour, retry then empty, keeps both callers consistent.

I only catch ExternalException. A ThreadStateException from calling GetText off an STA thread is a real bug in whoever calls the provider, and it should stay loud rather than be swallowed as empty text. Main is marked [STAThread] and the menu handlers run on that thread, so the normal paths are fine. The helper returns a non-null string in every branch, so the `?? ""` goes away at the menu call site.

Here is an example. Suppose another process holds the clipboard for about 30 ms when the user clicks the lookup item. Today the first GetText throws, and the user gets the Windows Forms error dialog with no lookup window. With the helper, attempt one throws and it sleeps 20 ms. Attempt two may throw again and it sleeps another 20 ms. Attempt three opens the clipboard and returns, say, "xin chào", which QuickLookupForm shows as usual. If the other process holds the clipboard for a full second, all five attempts fail and the window opens with empty text instead of an error.

For macros the effect is similar. A clipboard placeholder that used to abort the expansion with an exception now expands to the current text once the lock clears, or to nothing if it never clears within the retries. The provider is still evaluated on every request, so the existing comment in Main about reading at the moment of use remains true. I extend that comment to state the fallback, and I update the file's header comment, which describes the clipboard reader given to MacroManager, so it mentions the retry and the empty fallback.

Nothing visible to existing callers of BuildTrayMenu changes. It still takes the settings object and returns the same seven menu items in the same order, and building the menu does not touch the clipboard at all. The tests that build the menu from loaded settings keep getting exactly what they get now. ExternalException lives in System.Runtime.InteropServices, which is not among the namespaces the file uses implicitly, so that import has to be added. Thread.Sleep comes from System.Threading, which implicit usings already cover.

A test for this is awkward, because it needs to lock the real clipboard from another thread or process. If one is written, it should hold the clipboard open from a second STA thread for well under the retry window and assert that the lookup still receives the text. It should also hold it for longer than the window and assert that the result is the empty string rather than an exception. Everything else in the file, including the OCR path and the exit item, keeps its present behaviour.

@@ -1,10 +1,12 @@
 /*
- * Runs the tray program. Main loads the settings once, gives MacroManager a clipboard reader, and
+ * Runs the tray program. Main loads the settings once, gives MacroManager a clipboard reader that
+ * retries briefly while another program holds the clipboard and then falls back to empty text, and
  * shows a notification-area icon whose menu comes from BuildTrayMenu. Each window the menu opens
  * gets either that same AppSettings object or its theme mode. The macro and hotkey windows also
  * get a Save callback that writes the shared object back through SettingsStore. The OCR item lets
  * the user snip a screen region, recognises its text and shows it in the quick lookup window.
  */
+using System.Runtime.InteropServices;
 using FenleLia.App.Native;
 using FenleLia.App.UI;
 using FenleLia.Core.Macros;
@@ -20,6 +22,15 @@
 internal static class Program
 {
     /// <summary>
+    /// How many times a clipboard read is tried before it is treated as empty. Another program
+    /// may hold the clipboard open for a moment, and Windows refuses a second opener meanwhile.
+    /// </summary>
+    private const int ClipboardReadAttempts = 5;
+
+    /// <summary>Pause between clipboard read attempts, in milliseconds.</summary>
+    private const int ClipboardRetryDelayMs = 20;
+
+    /// <summary>
     /// Windows Forms and the clipboard calls below need a single-threaded apartment on the UI
     /// thread.
     /// </summary>
@@ -31,8 +42,9 @@
 
         var settings = SettingsStore.Load();
         // The clipboard is read each time a macro asks, so a macro sees what the clipboard holds
-        // at that moment, not at startup.
-        MacroManager.ClipboardTextProvider = () => Clipboard.GetText();
+        // at that moment, not at startup. A clipboard that another program keeps open reads as
+        // empty text instead of throwing into the macro expansion.
+        MacroManager.ClipboardTextProvider = () => ReadClipboardText();
 
         using var tray = new NotifyIcon
         {
@@ -55,7 +67,7 @@
 
         var menu = new ContextMenuStrip();
         menu.Items.Add("Bảng công cụ chuyển mã (Toolkit)", null, (_, _) => new ToolkitForm(settings).Show());
-        menu.Items.Add("Tra cứu và phiên âm nhanh", null, (_, _) => new QuickLookupForm(Clipboard.GetText() ?? "", settings.ThemeMode).Show());
+        menu.Items.Add("Tra cứu và phiên âm nhanh", null, (_, _) => new QuickLookupForm(ReadClipboardText(), settings.ThemeMode).Show());
         // Errors inside RunScreenOcrAsync are caught there, because this async handler has no
         // caller to pass an exception to.
         menu.Items.Add("Nhận dạng chữ trên màn hình (OCR)", null, async (_, _) => await RunScreenOcrAsync(settings));
@@ -64,6 +76,32 @@
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Thoát", null, (_, _) => Application.Exit());
         return menu;
+    }
+
+    /// <summary>
+    /// Reads the clipboard text, trying again for a short while if another program has the
+    /// clipboard open. Returns an empty string when the clipboard stays unavailable, so callers
+    /// never see the ExternalException that Clipboard.GetText throws in that case.
+    /// </summary>
+    private static string ReadClipboardText()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException) when (attempt < ClipboardReadAttempts)
+            {
+                // Another process holds the clipboard; give it a moment to let go.
+                Thread.Sleep(ClipboardRetryDelayMs);
+            }
+            catch (ExternalException)
+            {
+                // Still locked after every attempt: behave as if the clipboard held no text.
+                return "";
+            }
+        }
     }
 
     private static async Task RunScreenOcrAsync(AppSettings settings)
